The controller's layer switches, layer state variables and meter LEDs come in fixed banks, but the only place that says which bank covers which numbers is the field names. Code that holds a plain channel, output or bus number has no way to ask for the matching one, and each choice has to be spelled out by hand. Code in the same assembly should be able to go from a number to its layer switch, layer state variable and meter LED state variable, and to the layer's first number and the position within it. Numbers outside the covered range must be refused.

The controller declares its banks as separate fields. Input layers have one SwitchObj and one StateVarsSwitch for every sixteen channels up to 128, output layers have the same up to 48, and the meter LEDs have a StateVarsSwitch per 32 channels. The numbers live in the names, InputLayerSw33_48 for example, and in a few comments. Nothing in these declarations turns a number into a field.

That is awkward because a desk works in numbers. The saved starting channel in this class is a number, and a request to bring a channel into view is probably one too. With channel 40 in hand, someone has to know that the bank is 33 to 48 and type InputLayerSw33_48, and then do the same again for InputLayer33_48Sv and for MeterLed33_64Sv, which uses a different bank width. Each of those is a chance to pick the neighbouring field, and the compiler cannot notice.

The layer switches in question are private, and the state variables are private by default. MainSurfaceDm builds the controller and holds it in a public field, yet it cannot reach any of these banks. So the lookup belongs on the controller itself, beside the declarations whose ranges it has to agree with.

I want one small piece of arithmetic and several thin lookups over it. FindBankStart takes a number, the total and the bank size, and returns the first number of the bank: subtract one, divide by the size, multiply back, add one. The first number is more useful than a bank index here, because it is exactly the first figure in the field name. A case labelled 33 that returns InputLayerSw33_48 can be checked by eye, whereas a case labelled 2 cannot.

The obvious alternative is to replace the fields with arrays and index into them. I decide against it because the class is partial and the constructor lives in another part, which almost certainly assigns these fields by name. Removing or renaming them would break that code for no gain. Keeping arrays alongside the fields is no better: the SwitchObj fields are not readonly, so an array filled early could go on holding null or an old switch after the field itself is set. Reading the field at the moment of the call avoids a second copy that can fall out of step.

That leaves one behaviour callers should know about. If a switch has not been created yet, its lookup returns null, just as reading the field would. I state this in the comment on the input switch lookup and do not try to hide it, since the lookup has no sensible way to create a switch.

The lower bound needs care. C# integer division truncates towards zero, so for channel 0 the expression gives minus one divided by sixteen, which is 0, and the result is 1. Without a check, channel 0 would quietly select the first layer, and so would every number down to minus 14. FindBankStart therefore compares against 1 and against the total before it divides, and throws ArgumentOutOfRangeException with the caller's parameter name and the permitted range.

The upper bound matters most for the bus meters. Their second bank is short, 33 to 40, although the bank size is 32. Arithmetic alone would put bus 41 in the bank that starts at 33 and return MeterLedBus33_40Sv, which does not cover it. With the total set to 40, bus 40 gives 33 and that field, and bus 41 is refused. Outputs reach 48, so an output number is not automatically a valid bus meter number, and I keep the two totals as separate constants.

Take input channel 40 through the new lines. 39 divided by 16 is 2, times 16 is 32, plus 1 is 33. The switch lookup returns InputLayerSw33_48, the state variable lookup returns InputLayer33_48Sv, and the position within the layer is 40 minus 33 plus 1, which is 8. For the meter, 39 divided by 32 is 1, so the start is again 33 and the answer is MeterLed33_64Sv. Under the present lines the same channel gives no answer at all; the caller must already know the three names.

Channel 128 is the other end. 127 divided by 16 is 7, so the layer starts at 113 and the position is 16. For meters, 127 divided by 32 is 3, the start is 97 and the field is MeterLed97_128Sv. Channel 129 is refused by both.

Each switch statement ends in a default that throws as well. With the totals as they stand it cannot be reached, because the range check comes first and every start has its own case. It earns its place if someone later raises a total without adding the matching field: the missing bank then fails loudly, where a default returning the last field would hand back the wrong one.

The input layer state variables are declared out of order at the moment, with 113 to 128 first and 17 to 32 ahead of 1 to 16. I put them in channel order so that the declarations and the cases beneath them read the same way. None of them has an initialiser, so the order of declaration carries no behaviour. The names, types and readonly modifiers stay as they are, and constructor assignments keep working.

I make the lookups internal, not public. SwitchObj already appears in public fields of this class, but the StateVarsSwitch fields among these declarations are private, and a public method returning a type that turned out to be internal would not compile. Internal is enough for MainSurfaceDm, which probably sits in the same assembly. OutputLayerLCRSv stays out of the output lookup because its name carries no output range; I say so in a comment, so its absence does not look like an oversight. One thing still to check is that no other part of the class already uses one of the new method or constant names.

A test should pin edges of the first and last banks, and some between, because that is where an off-by-one shows: 1, 16, 17, 112, 113 and 128 for input layers, 16, 17, 32, 33 and 48 for outputs, 32 and 33 for both meter families, and 40 for buses. It should also assert that 0, 129 for channels, 49 for outputs and 41 for buses throw. The start and position methods are static, so those figures can be tested without building a controller; the field lookups need one, which probably means a DeviceManager as well.

@@ -25,6 +25,14 @@
     {
 
         #region Header Information
+        // Sizes and totals of the layer and meter banks. The field names below spell out the same
+        // ranges, so a bank added there needs its total raised here and a case in its lookup.
+        private const int LayerBankSize = 16;
+        private const int MeterBankSize = 32;
+        private const int InputChannelTotal = 128;
+        private const int OutputTotal = 48;
+        private const int MeterBusTotal = 40;
+
         // Solo Switch Driver ArrayLook       
         private System.Windows.Media.SolidColorBrush BusTextColour;
         private System.Windows.Media.SolidColorBrush BusBackgroundColour;
@@ -35,6 +43,7 @@
 
         /// <summary>
         /// Input layers run in eight banks of sixteen channels, covering channels 1 to 128.
+        /// FindInputLayerSwitch goes from a channel number to the switch of its bank.
         /// </summary>
         private SwitchObj InputLayerSw1_16;
         private SwitchObj InputLayerSw17_32;
@@ -44,12 +53,48 @@
         private SwitchObj InputLayerSw81_96;
         private SwitchObj InputLayerSw97_112;
         private SwitchObj InputLayerSw113_128;
+
+        /// <summary>
+        /// Finds the switch of the input layer that holds the given channel, 1 to 128. The field is
+        /// read at the call, so the result is null as long as that switch has not been created.
+        /// </summary>
+        internal SwitchObj FindInputLayerSwitch(int channel)
+        {
+            switch (FindInputLayerStart(channel))
+            {
+                case 1: return InputLayerSw1_16;
+                case 17: return InputLayerSw17_32;
+                case 33: return InputLayerSw33_48;
+                case 49: return InputLayerSw49_64;
+                case 65: return InputLayerSw65_80;
+                case 81: return InputLayerSw81_96;
+                case 97: return InputLayerSw97_112;
+                case 113: return InputLayerSw113_128;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// Output layers run in three banks of sixteen, covering outputs 1 to 48.
         /// </summary>
         private SwitchObj OutputLayerSw1_16;
         private SwitchObj OutputLayerSw17_32;
         private SwitchObj OutputLayerSw33_48;
+
+        /// <summary>
+        /// Finds the switch of the output layer that holds the given output, 1 to 48.
+        /// </summary>
+        internal SwitchObj FindOutputLayerSwitch(int output)
+        {
+            switch (FindOutputLayerStart(output))
+            {
+                case 1: return OutputLayerSw1_16;
+                case 17: return OutputLayerSw17_32;
+                case 33: return OutputLayerSw33_48;
+                default: throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
         private SwitchObj ScrollLeftSw;
         private SwitchObj ScrollRightSw;
         private SwitchObj VcaLayerSw;
@@ -129,15 +174,35 @@
         readonly StateVarsSwitch SwapSv;
        
 
-        //Attribute for the InputLayer State varibales
-        readonly StateVarsSwitch InputLayer113_128Sv;
+        //Attribute for the InputLayer State variables, in channel order
+        readonly StateVarsSwitch InputLayer1_16Sv;
         readonly StateVarsSwitch InputLayer17_32Sv;
-        readonly StateVarsSwitch InputLayer1_16Sv;
         readonly StateVarsSwitch InputLayer33_48Sv;
         readonly StateVarsSwitch InputLayer49_64Sv;
         readonly StateVarsSwitch InputLayer65_80Sv;
         readonly StateVarsSwitch InputLayer81_96Sv;
         readonly StateVarsSwitch InputLayer97_112Sv;
+        readonly StateVarsSwitch InputLayer113_128Sv;
+
+        /// <summary>
+        /// Finds the state variable of the input layer that holds the given channel, 1 to 128.
+        /// </summary>
+        internal StateVarsSwitch FindInputLayerSv(int channel)
+        {
+            switch (FindInputLayerStart(channel))
+            {
+                case 1: return InputLayer1_16Sv;
+                case 17: return InputLayer17_32Sv;
+                case 33: return InputLayer33_48Sv;
+                case 49: return InputLayer49_64Sv;
+                case 65: return InputLayer65_80Sv;
+                case 81: return InputLayer81_96Sv;
+                case 97: return InputLayer97_112Sv;
+                case 113: return InputLayer113_128Sv;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         readonly StateVarsSwitch GoToLayerSv;
         readonly StateVarsSwitch ScreenSwipeSv;
 
@@ -170,11 +235,41 @@
         readonly StateVarsSwitch MeterLed33_64Sv;
         readonly StateVarsSwitch MeterLed65_96Sv;
         readonly StateVarsSwitch MeterLed97_128Sv;
+
+        /// <summary>
+        /// Finds the meter LED state variable that covers the given input channel, 1 to 128.
+        /// </summary>
+        internal StateVarsSwitch FindMeterLedSv(int channel)
+        {
+            switch (FindBankStart(channel, InputChannelTotal, MeterBankSize, "channel"))
+            {
+                case 1: return MeterLed1_32Sv;
+                case 33: return MeterLed33_64Sv;
+                case 65: return MeterLed65_96Sv;
+                case 97: return MeterLed97_128Sv;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// The bus meter LEDs are split as 1 to 32 and 33 to 40, covering 40 buses in total.
         /// </summary>
         readonly StateVarsSwitch MeterLedBus1_32Sv;
         readonly StateVarsSwitch MeterLedBus33_40Sv;
+
+        /// <summary>
+        /// Finds the meter LED state variable that covers the given bus, 1 to 40. The second bank
+        /// is a short one, so buses above 40 are refused although the bank size would allow them.
+        /// </summary>
+        internal StateVarsSwitch FindMeterLedBusSv(int bus)
+        {
+            switch (FindBankStart(bus, MeterBusTotal, MeterBankSize, "bus"))
+            {
+                case 1: return MeterLedBus1_32Sv;
+                case 33: return MeterLedBus33_40Sv;
+                default: throw new ArgumentOutOfRangeException("bus");
+            }
+        }
 
         // These local variables are a temporary fix to the bug found in the clearing of the soloswitches and 
         // stopping the actual Layer from scrolling to the newest Ch. 
@@ -197,6 +292,22 @@
         readonly StateVarsSwitch OutputLayer1_16Sv;
         readonly StateVarsSwitch OutputLayer17_32Sv;
         readonly StateVarsSwitch OutputLayer33_48Sv;
+
+        /// <summary>
+        /// Finds the state variable of the output layer that holds the given output, 1 to 48. The
+        /// LCR layer has no output range of its own, so it is never returned here.
+        /// </summary>
+        internal StateVarsSwitch FindOutputLayerSv(int output)
+        {
+            switch (FindOutputLayerStart(output))
+            {
+                case 1: return OutputLayer1_16Sv;
+                case 17: return OutputLayer17_32Sv;
+                case 33: return OutputLayer33_48Sv;
+                default: throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
         readonly StateVarsSwitch OutputLayerLCRSv;
         /// <summary>
         /// Held apart from OutputLayerLCRSv, so the LCR layer selection and its status are tracked
@@ -254,6 +365,53 @@
         /// </summary>
         static Queue myLayerList;
 
+        #region Layer Bank Lookup
+
+        /// <summary>
+        /// First channel of the input layer that holds the given channel, 1 to 128.
+        /// </summary>
+        internal static int FindInputLayerStart(int channel)
+        {
+            return FindBankStart(channel, InputChannelTotal, LayerBankSize, "channel");
+        }
+
+        /// <summary>
+        /// First output of the output layer that holds the given output, 1 to 48.
+        /// </summary>
+        internal static int FindOutputLayerStart(int output)
+        {
+            return FindBankStart(output, OutputTotal, LayerBankSize, "output");
+        }
+
+        /// <summary>
+        /// Position of the given channel within its input layer, counted from 1 to 16.
+        /// </summary>
+        internal static int FindInputLayerPosition(int channel)
+        {
+            return channel - FindInputLayerStart(channel) + 1;
+        }
+
+        /// <summary>
+        /// Position of the given output within its output layer, counted from 1 to 16.
+        /// </summary>
+        internal static int FindOutputLayerPosition(int output)
+        {
+            return output - FindOutputLayerStart(output) + 1;
+        }
+
+        // The range is checked before dividing: integer division rounds towards zero, so 0 would
+        // otherwise land in the first bank.
+        private static int FindBankStart(int number, int total, int bankSize, string paramName)
+        {
+            if (number < 1 || number > total)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Must be from 1 to " + total + ".");
+            }
+            return ((number - 1) / bankSize) * bankSize + 1;
+        }
+
+        #endregion Layer Bank Lookup
+
 
     }
 }
